The bed respawn wait keeps its knowledge of the current attempt in loose static values: when it started, when the hull was first seen built, and how far the server question has got. They belong together, but each has to be reset by hand, one relies on a negative number meaning "not yet", and the elapsed-time arithmetic is repeated wherever a limit is checked. Please gather the state of an attempt in one place, so that a new attempt cannot inherit anything stale. Respawn behaviour, waiting times and the number of server questions must stay exactly as they are.

The search for a spawn point is called again and again while a player waits, and the code groups those calls into attempts. What it remembers about an attempt sits in three static fields, started, built and asked, next to a fourth, last, which holds the time of the previous call. Nothing in the declarations says that the first three live and die together while the fourth does not. A reader has to work that out from the reset inside Begin.

That reset is the weak point. When the pause since last exceeds Gap, Begin assigns started, built and asked one by one. If somebody adds a fourth fact about an attempt and forgets it there, the value leaks from one death into the next, and it shows only on the second respawn of a session. The present three are all reset correctly, so this is no live bug, but the correctness hangs on a list kept by hand.

The second awkwardness is the sentinel. The built field is a float in which a negative value means that the built hull has not been seen, so Begin writes -1f and needs a comment to explain it, and Boarding tests for less than zero far away from that comment. It works because the game clock does not run below zero, but the type says nothing about it. A nullable float says the same thing directly.

The third is repetition. The age of the attempt is spelled out as Time.time minus started in Holds, to stop after Patience, and again in Asking, to stop waiting after Answer. In Holds it is also buried as the last term of a nested condition that mixes three unrelated reasons: no profile, a logout point in use, and an attempt that is too old. One comment has to cover all three.

I put the per-attempt facts into a small private nested class, Attempt, and keep a single static reference to the current one. Begin then replaces the whole object instead of clearing fields. The start time is a readonly field initialised from Time.time, so it cannot be moved once the attempt exists, and every other field begins at its natural default. A later addition to the class is fresh in each attempt without anyone having to remember it.

I consider a Reset method over the existing static fields, since that is the smaller step. It only renames the hand-kept list and leaves the sentinel alone, so it does not remove the cause. A struct would also do, but its default value would be a valid-looking attempt that started at zero, and changing it through a static field is easier to get wrong. One small allocation per attempt is negligible here.

I leave last outside the class on purpose. It is written on every call and compared before it is known whether the call belongs to the current attempt, so it describes the stream of calls rather than any one attempt. Its starting value of -99f also guarantees that the very first call passes the Gap test, because the clock is never negative. That means the reference is always set by the time Holds, Boarding or Asking reads it, and no null check is needed there.

The comparisons have to survive exactly, because they differ in direction. Giving up uses a strict greater-than against Patience, while waiting for the answer uses a strict less-than against Answer. I therefore expose the age as a plain number, Age, and leave each comparison where it is decided. A shared helper that answers whether we are within a limit would have to choose one treatment of the boundary and would quietly shift the other. At an age of exactly 20 the code still goes on to look for the bed, and at exactly 3 it no longer waits for the server, both before and after.

For the settling wait, take a hull first seen built at t = 10. Today built is -1, so it becomes 10, and the difference of 0 is below the limit, so the search is held. At 10.4 the difference is 0.4 and it is still held; at 10.5 it is 0.5, which is not less than the limit, and the search goes on. With Settling the null value becomes 10 on the first call and the same three calls give true, true and false. Boarding only asks once the body is past its Built check, so the moment is recorded no earlier than now.

The server question is the part with the most states. The enum has Not, Sent and Answered, but Asking makes only two decisions from it: whether the answer is already used, and whether the question still has to go out. I turn these into an Answered property and a private asked flag behind an Ask method that does nothing the second time. The pair that would make no sense, answered without having been asked, cannot arise, since Asking always calls Ask before it marks the answer as used.

One order inside that step matters. The present code sets the state to Sent before it calls KwBedShipWhere.Ask, so if that call throws, later calls in the same attempt do not send again. I keep the flag ahead of the call and say so in a comment, because swapping the two would look harmless and could turn a failing request into one per call.

In Holds I split the nested condition into two guards, in the same order as its terms are evaluated now. A missing profile is still checked before HaveLogoutPoint is called on it, and the age comes last. Every path that returned false still does, and the remaining path still continues to the bed lookup. Each guard then carries the one reason that belongs to it, and the brackets no longer have to be counted.

Following calls through the gap shows the reset. With calls at 0.0, 0.5, 1.0 and 2.5, the first starts an attempt, the next two are 0.5 apart and share it, and the last comes 1.5 after its predecessor, which is more than Gap. Today that last call sets started to 2.5, built to -1 and asked to Not. Afterwards it creates an Attempt whose start is 2.5, with no build time and no question sent. A pause of exactly 1 still belongs to the running attempt, since that comparison is untouched.

If tests are written for this, they should pin the boundaries rather than the structure: a pause of exactly 1 against one slightly longer, a settle difference of 0.4 against 0.5, an age of exactly 3 without an answer, and a single question across several calls in one attempt followed by a second question after a long pause. That last case matters most, since it proves that nothing is carried over. Everything I touch is private, so no caller should notice any difference.

@@ -34,10 +34,12 @@
         // A pause longer than this starts a new attempt.
         private const float Gap = 1f;
 
+        // The time of the previous call. It is kept apart from the attempt, because it decides
+        // whether a call still belongs to that attempt.
         private static float last = -99f;
-        private static float started;
-        private static float built;
-        private static Asked asked;
+
+        // The current attempt. The first call always starts one, since last begins far in the past.
+        private static Attempt attempt;
 
         [HarmonyPrefix]
         private static bool Prefix(Game __instance, ref bool __result, ref Vector3 point,
@@ -64,10 +66,15 @@
 
             PlayerProfile profile = game.m_playerProfile;
 
-            // No waiting without a profile, when a logout point is used instead of a respawn after
-            // death, or once the attempt is more than 20 seconds old.
-            if (profile == null || ((!game.m_respawnAfterDeath && profile.HaveLogoutPoint())
-                                    || Time.time - started > Patience))
+            // No waiting without a profile, or when a logout point is used instead of a respawn
+            // after death.
+            if (profile == null || (!game.m_respawnAfterDeath && profile.HaveLogoutPoint()))
+            {
+                return false;
+            }
+
+            // No waiting either once the attempt is more than 20 seconds old.
+            if (attempt.Age > Patience)
             {
                 return false;
             }
@@ -87,13 +94,10 @@
         private static void Begin()
         {
             // Calls at 0.0, 0.5 and 1.0 s share one attempt. A call 1.5 s after the previous one
-            // resets the clock, the build time and the server question.
+            // starts a new one, with its own clock, build time and server question.
             if (Time.time - last > Gap)
             {
-                started = Time.time;
-                // A negative value means the built hull has not been seen yet in this attempt.
-                built = -1f;
-                asked = Asked.Not;
+                attempt = new Attempt();
             }
 
             last = Time.time;
@@ -109,37 +113,27 @@
                 return true;
             }
 
-            if (built < 0f)
-            {
-                built = Time.time;
-            }
-
-            // If the hull is first seen built at t = 10, the search is held until t = 10.5.
-            return Time.time - built < Settle;
+            return attempt.Settling();
         }
 
         private static bool Asking(KwBedRecord bed, PlayerProfile profile)
         {
             // Only one answer is used per attempt; later calls let the game's search go on.
-            if (asked == Asked.Answered)
-            {
-                return false;
-            }
-
-            if (asked == Asked.Not)
-            {
-                asked = Asked.Sent;
-                KwBedShipWhere.Ask(bed.Ship);
-            }
+            if (attempt.Answered)
+            {
+                return false;
+            }
+
+            attempt.Ask(bed);
 
             if (!KwBedShipWhere.Answered(bed.Ship, out bool found, out Vector3 at, out Quaternion turn))
             {
                 // With no answer yet, the wait lasts until 3 seconds after the attempt began.
                 // After that, the profile's current spawn point is used as it is.
-                return Time.time - started < Answer;
-            }
-
-            asked = Asked.Answered;
+                return attempt.Age < Answer;
+            }
+
+            attempt.Answered = true;
 
             if (found)
             {
@@ -157,11 +151,56 @@
             return false;
         }
 
-        private enum Asked
-        {
-            Not,
-            Sent,
-            Answered
+        /// <summary>
+        /// What one attempt has seen and asked so far. A new one starts its clock at once, has not
+        /// seen the hull built and has sent no question.
+        /// </summary>
+        private sealed class Attempt
+        {
+            private readonly float started = Time.time;
+
+            // When the hull was first seen built, or null as long as it has not been.
+            private float? built;
+            private bool asked;
+
+            /// <summary>
+            /// Seconds since the attempt started.
+            /// </summary>
+            public float Age => Time.time - started;
+
+            /// <summary>
+            /// Whether the server's answer has been used.
+            /// </summary>
+            public bool Answered { get; set; }
+
+            /// <summary>
+            /// Whether the built hull still settles, counted from the first call.
+            /// </summary>
+            public bool Settling()
+            {
+                if (built == null)
+                {
+                    built = Time.time;
+                }
+
+                // If the hull is first seen built at t = 10, the search is held until t = 10.5.
+                return Time.time - built.Value < Settle;
+            }
+
+            /// <summary>
+            /// Asks the server where the ship is, the first time only.
+            /// </summary>
+            public void Ask(KwBedRecord bed)
+            {
+                if (asked)
+                {
+                    return;
+                }
+
+                // Set before sending, so that a question that fails is not sent again.
+                asked = true;
+                KwBedShipWhere.Ask(bed.Ship);
+            }
         }
     }
 }
